When two monitors mirror each other, the switcher shows only one of them by name. Whichever target the display configuration lists first wins, and the others sharing that screen are dropped. A laptop mirrored to a projector just reads "Built-in Display", which hides what is actually showing the content. A mirrored screen's name should list every monitor it appears on.

MonitorNames walks the active display-configuration paths and keys each entry by the source's GDI device name. Several paths can share one source, which is what clone or mirror mode looks like. The code calls names.TryAdd, so only the first target's path, friendly name and built-in flag survive. All() then builds the name from that one entry: "Built-in Display" when Internal is set, otherwise the friendly name, otherwise "Display {index}". For a mirrored pair where the first target is the laptop panel and the second reports "Projector", the user sees "Built-in Display". Swap the order and they see "Projector". Either way one monitor drops out of the name.

I want the lookup itself to produce the finished label. So MonitorNames decides each target's label: "Built-in Display" for a built-in target, otherwise its friendly name. The first target for a GDI name still supplies the Path and Internal flag, so identity and the Display's built-in flag stay as they are. A later target that shares the source adds its label with " + ". The laptop-first pair then becomes "Built-in Display + Projector", and with the projector first it becomes "Projector + Built-in Display". A later target with an empty or blank label adds nothing. If the first target had no friendly name but a later one does, the later label becomes the whole name, so the screen isn't left as a bare number.

I could keep the raw friendly name in the tuple and do the joining in All(). But the Internal override there would still mask everything after a built-in first target. All() would also need the whole list of targets per source, which means changing the tuple shape. Resolving the built-in label where each target is seen is simpler. All() then falls back to "Display {index}" only when the label is empty. The built-in check in All() becomes redundant, because a built-in first target always gives the non-empty "Built-in Display".

For a single, non-mirrored monitor nothing changes. A built-in panel still reads "Built-in Display" and an external one still reads its friendly name. A blank friendly name still gives "Display N". A GDI name missing from the map still leaves the default tuple, so the path falls back to the device name and the name to "Display N". Joined names rarely collide, and if two did, the positional suffixing in All() still applies to them. Two identical monitors mirrored give "Dell + Dell". That is a little redundant but honest, so I don't special-case it. The comments that describe the tuple as holding a "friendly name" must now say display name, because the field carries the resolved label.

A test of the joining logic should check four things: a single built-in target gives "Built-in Display"; a single external target with an empty friendly name gives "Display N"; a mirrored source with two named targets gives both names in path order; and a blank second label leaves the first name untouched. It should also check that a mirrored source keeps the first target's device path as its identity, so saved references to that display keep resolving.

@@ -39,14 +39,14 @@
             var device = info.szDevice;
             // On a miss the tuple stays default (null path, null name, not internal), so the
             // identity falls back to the GDI device name and the name to "Display N".
-            names.TryGetValue(device, out var monitorIdentity);   // (device path, friendly name, built-in)
+            names.TryGetValue(device, out var monitorIdentity);   // (device path, display name, built-in)
             var endpoint = string.IsNullOrEmpty(monitorIdentity.Path)
                 ? device
                 : monitorIdentity.Path;                           // identity is the path when there is one
-            // index counts every enumerated monitor, so a fallback number reflects enumeration
-            // order even when other monitors have friendly names.
-            var name = monitorIdentity.Internal ? "Built-in Display"
-                : !string.IsNullOrWhiteSpace(monitorIdentity.Name) ? monitorIdentity.Name : $"Display {index}";
+            // The looked-up name already reads "Built-in Display" for a built-in panel and lists
+            // every monitor mirroring this screen. index counts every enumerated monitor, so a
+            // fallback number reflects enumeration order even when other monitors have names.
+            var name = !string.IsNullOrWhiteSpace(monitorIdentity.Name) ? monitorIdentity.Name : $"Display {index}";
             // A zero return means success, and the horizontal DPI over 96 gives the scale, e.g.
             // 144 gives 1.5; any failure gives 1.0.
             var dpi = Native.GetDpiForMonitor(handle, 0, out var x, out _) == 0 ? x / 96.0 : 1.0;
@@ -73,7 +73,7 @@
         return displays;
     }
 
-    /// <summary>GDI device name → (monitor device path, friendly name, built-in) from the display
+    /// <summary>GDI device name → (monitor device path, display name, built-in) from the display
     /// configuration: one adapter may drive several monitors, and only a target's own monitor
     /// path tells them apart.</summary>
     private static Dictionary<string, (string Path, string Name, bool Internal)> MonitorNames()
@@ -122,10 +122,22 @@
                 var built = tech == Native.DISPLAYCONFIG_OUTPUT_TECHNOLOGY_INTERNAL
                     || tech == Native.DISPLAYCONFIG_OUTPUT_TECHNOLOGY_DISPLAYPORT_EMBEDDED
                     || tech == Native.DISPLAYCONFIG_OUTPUT_TECHNOLOGY_UDI_EMBEDDED;
-                // TryAdd keeps the first target for a GDI name, so when several paths share one
-                // source, later targets are ignored.
-                names.TryAdd(source.viewGdiDeviceName,
-                    (target.monitorDevicePath, target.monitorFriendlyDeviceName, built));
+                // A built-in panel is labelled as such; otherwise the friendly name stands, which
+                // may be empty when the monitor reports none.
+                var label = built ? "Built-in Display" : target.monitorFriendlyDeviceName;
+                // The first target for a GDI name keeps the path and built-in flag. When several
+                // paths share one source the monitors mirror each other, so each later target's
+                // label is joined on, e.g. "Built-in Display + Projector"; an empty label adds
+                // nothing.
+                if (!names.TryGetValue(source.viewGdiDeviceName, out var first))
+                {
+                    names[source.viewGdiDeviceName] = (target.monitorDevicePath, label, built);
+                }
+                else if (!string.IsNullOrWhiteSpace(label))
+                {
+                    var joined = string.IsNullOrWhiteSpace(first.Name) ? label : $"{first.Name} + {label}";
+                    names[source.viewGdiDeviceName] = (first.Path, joined, first.Internal);
+                }
             }
         }
         catch (Exception error) when (error is EntryPointNotFoundException or DllNotFoundException) { }
